The public methods that move the adventure model's index, and the one that collects cut line numbers, do nothing visible when they cannot do their job. Without a model, a call simply vanishes. An absolute index outside the cuts is stored without comment, a relative move with no cuts at all lands on 0, and missing debug lines come back as null whatever the cause. Each of these cases should leave a Unity console warning that names the call or the cause, without flooding the console on repeated debug line requests. Results, stored values and advancing stay as they are.

The methods here share one habit: they test avgDataModel against null, do their work if it is there, and otherwise fall through to the end. The field is private and has no initialiser, so it is null until something assigns it. Where that happens still has to be checked, but any call that arrives earlier disappears without a trace. Somebody who triggers SetNext and sees the scene stand still cannot tell whether the call was made, whether it was refused, or whether the model advanced and showed nothing new.

The second weakness is in the index itself. SetNum clamps its result between 0 and indexMax - 1, but SetNumAbs writes its argument straight into controlData.indexNum and calls OnNext. That difference is deliberate, since the comment on SetNumAbs says the value is stored without clamping. Still, an index beyond the last cut is most likely a typing mistake or a stale number, and whatever goes wrong then probably surfaces inside the model, far from the call that caused it.

The third is GetDebugLines. It returns null both when there is no model and when the model has no cutdata, and the caller gets the same null either way. These are different situations with different remedies: one is about how the component is connected, the other about whether a scenario is loaded. The code already knows which test failed, so it can say so.

I want warnings rather than exceptions. Today a call without a model is harmless, and callers may well rely on being able to make one early. Throwing would turn a quiet no-op into a break in their flow. For the same reason I leave the return types alone: changing void to bool would push the check onto every caller, and void methods are the convenient shape if these are wired to interface buttons, which they probably are. Debug.LogWarning fits because the class is a MonoBehaviour, and passing this as the context lets the console point at the component concerned.

For a missing model the text is the same apart from the call, so one small private helper, WarnIgnored, takes the call as a string and adds the reason. With a null model, SetNum(3) currently produces nothing at all. With the new code it logs "SetNum(3) is ignored: no adventure model is set." and otherwise still does nothing. Including the argument matters, because several controls may call the same method with different numbers, and the number is the quickest way to tell which one was used.

SetNumSkip deserves a separate look because it writes to the shared user data rather than to the model. That write to LockSkipAuto sits inside the null test, so without a model the lock value is not changed either. I keep it there. Moving it out would make a refused call leave half of its effect behind, which is worse than ignoring the call as a whole. The word "ignored" in the message is therefore accurate for this method too.

In SetNum I do not want to report ordinary clamping. With index 5, an argument of -8 and an indexMax of 10, the sum is -3 and the result is 0; that is just what stepping back near the start should do, and a warning there would be noise. The case worth reporting is an indexMax of 0 or less. With index 5, an argument of 1 and an indexMax of 0, the sum is 6, which exceeds -1, so the first clamp gives -1 and the second gives 0. The present code stores 0 and calls OnCutNext as if a move had taken place.

The new code gives the same 0 and makes the same OnCutNext call, but first logs that there are no cuts to move through, together with the value of indexMax. The claim in the message that the index becomes 0 holds for every argument in that situation: the upper clamp leaves something negative whenever indexMax is 0 or below, and the lower clamp lifts it to 0. Since the limit is now needed four times, I read it once into a local, and the clamps compare against that local with the same bounds as before.

For SetNumAbs I use the range that SetNum already enforces, 0 through indexMax - 1. With an indexMax of 10, SetNumAbs(12) currently stores 12 and advances in silence. Afterwards it still stores 12 and still advances, but logs that the index is outside the cuts, that indexMax is 10, and that the value is stored unchanged. SetNumAbs(9) stays silent, SetNumAbs(10) warns, and so does SetNumAbs(-1). I considered clamping here as well and decided against it, because a caller may use an index at or past the end on purpose, and changing the stored value goes beyond reporting.

The range warning comes before the store and before OnNext. If OnNext fails on the bad index, the explanation is then already in the console above the failure, which is the order in which a reader needs it. The same reasoning puts the warning about an empty range ahead of the clamps in SetNum.

GetDebugLines needs more care with volume. GetDebugLine calls it again for as long as the static array is null, so a caller that polls would print the same warning on every attempt. I therefore remember the last reported cause in a private string and log only when the cause differs. A change from a missing model to missing cut data is news and gets its own line; the hundredth identical failure is not. Once the lines can be read, the remembered cause is cleared, so a later loss is reported again. The index methods get no such filter, because each of those calls is a separate request that has been dropped.

Separate causes read better as two early exits than as nested tests with one shared return null at the bottom, so I reshape GetDebugLines that way. What it returns is unchanged: null when the model or its cutdata is missing, an empty array for zero cuts, and otherwise each cutLine in cut order. An empty array is a valid answer and gets no warning. The overview comment at the top says that methods do nothing when the model is null, which stops being true, so it has to describe the warnings.

A test should pin down both halves, the message and the unchanged outcome. On a fresh component without a model, the four index methods should each log one warning that names the call, and SetNumSkip should leave LockSkipAuto as it was. Two successive GetDebugLines calls in that state should both return null and log once between them. Unity's LogAssert can state the expected warnings and also that nothing else was logged.

With a model in place, the boundaries are what matter: for an indexMax of 10, arguments 0 and 9 to SetNumAbs are silent while -1 and 10 warn, and in all four cases the given number ends up in indexNum. For SetNum, a clamp at either end of a range with cuts stays silent, and an indexMax of 0 warns and stores 0. Since the field is private, such a test probably has to put the model in by reflection, and whether AdventureDataModel can easily be built on its own still has to be checked.

@@ -3,8 +3,9 @@
  * user control data in GameDataSaveSet. In editor builds it also pushes the adv mode and step
  * mode. The public methods move the adventure model's current index (relative and clamped,
  * absolute, or through the skip lock) and then ask the model to advance. Every method that touches
- * avgDataModel does nothing when it is null. Cut line numbers can be gathered into a static array
- * shared by all instances.
+ * avgDataModel changes nothing when it is null and logs a warning instead. An absolute index
+ * outside the cuts, or a relative move without any cuts, is carried out but logged as well. Cut
+ * line numbers can be gathered into a static array shared by all instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
     private AdventureDataModel avgDataModel;
     private int _PlayerSettingXml_end = -1;
     private int m_setIndexNum = -1;
+    // Cause last logged by GetDebugLines; null once the lines could be read.
+    private string m_debugLinesProblem;
     public bool stopSnap;
     public static int[] debuglines;
     public AdvMode advmode;
@@ -112,9 +115,15 @@
         var idx = avgDataModel.controlData.indexNum;
 
         idx = idx + n;
-        if (idx > avgDataModel.controlData.indexMax - 1)
-        {
-          idx = avgDataModel.controlData.indexMax - 1;
+        var max = avgDataModel.controlData.indexMax;
+        if (max <= 0)
+        {
+          Debug.LogWarning("SetNum(" + n + "): there are no cuts to move through (indexMax is "
+            + max + "); the index becomes 0.", this);
+        }
+        if (idx > max - 1)
+        {
+          idx = max - 1;
         }
         if (idx < 0)
         {
@@ -123,18 +132,32 @@
         avgDataModel.controlData.indexNum = idx;
         avgDataModel.OnCutNext();
       }
+      else
+      {
+        WarnIgnored("SetNum(" + n + ")");
+      }
     }
     /// <summary>
     /// Unlike SetNum, the value is stored without clamping and the model advances with OnNext
-    /// rather than OnCutNext.
+    /// rather than OnCutNext. A value outside 0 through indexMax-1 is logged before it is stored.
     /// </summary>
     public void SetNumAbs(int n)
     {
       if (avgDataModel != null)
       {
+        var max = avgDataModel.controlData.indexMax;
+        if (n < 0 || n >= max)
+        {
+          Debug.LogWarning("SetNumAbs(" + n + "): the index is outside the cuts (indexMax is "
+            + max + "); it is stored unchanged.", this);
+        }
         avgDataModel.controlData.indexNum = n;
         avgDataModel.OnNext();
       }
+      else
+      {
+        WarnIgnored("SetNumAbs(" + n + ")");
+      }
     }
     /// <summary>
     /// n is not an index here; it becomes the LockSkipAuto value before the model advances.
@@ -146,12 +169,20 @@
         GameDataSaveSet.Instance.advDataControlUser.LockSkipAuto = n;
         avgDataModel.OnNext();
       }
+      else
+      {
+        WarnIgnored("SetNumSkip(" + n + ")");
+      }
     }
     public void SetNext()
     {
       if (avgDataModel != null)
       {
         avgDataModel.OnNext();
+      }
+      else
+      {
+        WarnIgnored("SetNext()");
       }
     }
     public void GetDebugLine()
@@ -165,25 +196,52 @@
     }
     public int[] GetDebugLines()
     {
+      if (avgDataModel == null)
+      {
+        WarnDebugLines("no adventure model is set");
+        return null;
+      }
+      if (avgDataModel.cutdata == null)
+      {
+        WarnDebugLines("the adventure model has no cut data");
+        return null;
+      }
+
+      m_debugLinesProblem = null;
+      // Copies each cut's cutLine in cut order. Zero cuts give an empty array, while a missing
+      // model or cut data gives null.
       var list = new List<int>();
-      if (avgDataModel != null)
-      {
-        if (avgDataModel.cutdata != null)
-        {
-          // Copies each cut's cutLine in cut order. Zero cuts give an empty array, while a missing
-          // model or cut data gives null.
-          var cuts = avgDataModel.cutdata.cuts.Count;
-          for (var i = 0; i < cuts; ++i)
-          {
-            var cd = avgDataModel.cutdata.cuts[i];
-            list.Add(cd.cutLine);
-          }
-          return list.ToArray();
-        }
-      }
-      return null;
+      var cuts = avgDataModel.cutdata.cuts.Count;
+      for (var i = 0; i < cuts; ++i)
+      {
+        var cd = avgDataModel.cutdata.cuts[i];
+        list.Add(cd.cutLine);
+      }
+      return list.ToArray();
     }
     #endregion Public
+
+    #region Private
+    /// <summary>
+    /// Logs that a call had no effect because there is no adventure model.
+    /// </summary>
+    private void WarnIgnored(string call)
+    {
+      Debug.LogWarning(call + " is ignored: no adventure model is set.", this);
+    }
+    /// <summary>
+    /// Logs why the debug lines cannot be read. GetDebugLine may ask again and again, so the same
+    /// cause is logged only once in a row.
+    /// </summary>
+    private void WarnDebugLines(string problem)
+    {
+      if (problem != m_debugLinesProblem)
+      {
+        m_debugLinesProblem = problem;
+        Debug.LogWarning("Debug lines cannot be read: " + problem + ".", this);
+      }
+    }
+    #endregion Private
   }
 
 
